A table remembers only one drawn fortune at a time. While the player's fortune alert is still open, another character drawing at the same table wipes the player's result, and pressing OK then gives nothing. The OK button also always rewards the player character rather than whoever the fortune was drawn for.

Every fortune drawn should pay out its item exactly once, to the human who drew it. Draws without an alert must leave an open one alone. If a second alert draw starts before the first is answered, the first should pay out right then, including its item panel.

The table keeps the result of a draw in one field, currentFortune, from the moment StartFortune picks it until endFortune clears it. That field does not know who drew the fortune or whether an alert is waiting for it. The two ways of drawing use it very differently, and that is where the trouble starts.

On the player-panel path the fortune is stored, an alert goes up, and nothing more happens until fortuneOkButtonClick runs. The field may therefore have to survive for as long as the player leaves the alert open. On the other path the fortune is stored and endFortune runs in the same call, so the field is only a way of passing a value from one method to the next.

Both paths can meet on one table. The event code starts fortunes for an animal's human with the flag set to false, and the character code starts them with humanData.IsPlayer as the flag. If the game keeps running events behind an open alert, which is probable but which I infer rather than know, a second character can draw while the player is still reading.

Take a player who draws a fortune with ItemId 5. At present currentFortune holds it and the alert opens. Then an animal draws one with ItemId 0 at the same table. The assignment replaces the player's fortune, endFortune grants nothing because the id is 0, and the field becomes null. When the player presses OK, endFortune finds null and does nothing. The item with id 5 is never granted, although the alert has already told the player about the fortune.

The second weakness is the recipient. The OK handler passes WorldData.PlayerData to endFortune, whatever human StartFortune was given. With the callers I know of, that is probably the same object, because the panel flag follows IsPlayer. Still, the rule that the drawer gets the item holds only by coincidence. The table has the right human in hand when the draw starts and simply forgets it.

I want a draw to be a thing of its own: the human, the fortune and whether it uses the player panel, tied together when the fortune is picked. A small nested class, FortuneDraw, with readonly fields does that. endFortune then takes a draw and reads everything from it, so it no longer depends on what happens to be stored on the table. The table keeps only waitingDraw, the draw whose alert is still open.

With that, the immediate path never touches the table's state. In the example above, the player's draw sits in waitingDraw, the animal's draw goes straight to endFortune and grants nothing for its id of 0, and waitingDraw is unaffected. Pressing OK ends the player's draw, adds item 5 to the human recorded in it and shows the item panel. If the animal's fortune had ItemId 7, the animal would get 7 and the player would still get 5.

There is a smaller fix: keep currentFortune and skip the assignment when the flag is false. That would cover the interleaving, but endFortune would then need the fortune passed in separately, and the OK handler would still have to guess the human. Once the fortune and the human both have to travel, carrying them in one object is clearer than a pair of loose fields that must always be set together.

Two draws that both use the alert need a decision. Today, if the first has item 5 and the second item 8, the second overwrites the first; the first OK press grants 8 and the next press grants nothing, so 5 is lost. I considered a queue, but the button calls fortuneOkButtonClick by name with no argument, so the handler cannot tell which alert was pressed. If an alert ever closed some other way, a stale entry would stay at the front and every later press would pay out the wrong draw.

Refusing the second draw has a similar flaw: an alert that vanished unanswered would block the table from then on. So I end the waiting draw when a new alert draw begins. With 5 and 8, item 5 is granted with its panel as the second draw starts, the next OK grants 8, and an OK on the leftover alert finds nothing waiting. Each item arrives once. The cost is that the first item may arrive before its alert is dismissed, which is much better than losing it.

The order inside endWaitingDraw matters a little. It takes the draw into a local, clears waitingDraw, and only then ends the draw. Granting an item and adding a panel both call into other parts of the game, and clearing first means that nothing reached from there can pay out the same draw again. Ending the earlier draw also happens only after a new fortune has actually been picked, so a draw that yields no fortune leaves the open alert's result in place.

What surrounds this should stay steady. StartFortune keeps its signature, humanData.CurrentFortune is still set for both kinds of draw, the item count is still 1, and an ItemId of 0 still grants nothing. The handler keeps its name, since the button finds it by string. The comment saying that the OK press ends the fortune for WorldData.PlayerData becomes false and has to go, and the file's opening description should say who receives the item and what the table holds on to.

A test should pin down the interleaving first: an alert draw with a nonzero item, an immediate draw on the same table, then OK, checking that each human holds exactly their own item. A second case starts two alert draws and presses OK twice, expecting both items once and nothing from the last press. A third passes a human other than WorldData.PlayerData with the panel flag set and checks that this human receives the item. An ItemId of 0 on the alert path should leave the inventory alone and show no item panel.

@@ -3,7 +3,8 @@
  * placed here is found once at initialize. Actions exist only at home or in a pub, and only while
  * sitting: eating when food is present, putting food when it is not. StartFortune picks a random
  * fortune, then either shows an alert whose OK button ends it or ends it at once. endFortune
- * grants the fortune's item.
+ * grants the fortune's item to the human who drew it. Only a draw whose alert is still open is kept
+ * on the table, so draws that end at once never disturb it.
  */
 using UnityEngine;
 
@@ -25,9 +26,30 @@
     }
 
 	/// <summary>
-	/// Holds the fortune between StartFortune and endFortune; it is cleared once the fortune ends.
+	/// One drawn fortune, together with the human who drew it.
 	/// </summary>
-	MasterFortune	currentFortune	= null;
+	class FortuneDraw
+	{
+		// 占った人.
+		public readonly HumanData		Owner;
+		// 引いた占い.
+		public readonly MasterFortune	Fortune;
+		// プレイヤー用のパネルを表示するか.
+		public readonly bool			IsPlayerPanel;
+
+		public FortuneDraw(HumanData owner, MasterFortune fortune, bool isPlayerPanel)
+		{
+			this.Owner			= owner;
+			this.Fortune		= fortune;
+			this.IsPlayerPanel	= isPlayerPanel;
+		}
+	}
+
+	/// <summary>
+	/// The draw whose alert still waits for its OK button; null when no alert is open. Draws without
+	/// an alert are never stored here.
+	/// </summary>
+	FortuneDraw	waitingDraw	= null;
 
 	// 行動タイプを取得.
 	public ActionType GetActionType(HumanData humanData)
@@ -76,11 +98,16 @@
 			MasterFortune	master	= (!humanData.IsAdult) ? Master.GetRandomChild() : Master.GetRandomAdult();
 			if (master != null)
 			{
-				this.currentFortune		= master;
+				FortuneDraw	draw	= new FortuneDraw(humanData, master, isPlayerPanel);
 				humanData.CurrentFortune	= master;
 
 				if (isPlayerPanel)
 				{
+					// The OK button cannot tell which alert it belongs to, so an unanswered draw
+					// is paid out now instead of being overwritten.
+					this.endWaitingDraw();
+					this.waitingDraw	= draw;
+
 					string	message	= string.Format(SystemTextExt.GetText(SystemText.FortuneMessage), this.Info.Item.Name, master.Message);
 		            // The button calls "fortuneOkButtonClick" by name on this game object, so
 		            // renaming that method breaks the OK button.
@@ -89,7 +116,7 @@
 				}
 				else
 				{
-					this.endFortune(humanData, false);
+					this.endFortune(draw);
 				}
 			}
 		}
@@ -99,29 +126,35 @@
 	void fortuneOkButtonClick()
 	{
 		GameSystem.Instance.AudioManager.PlaySE("se_ok");
-		// Ends the fortune for WorldData.PlayerData rather than for the human passed to
-		// StartFortune.
-		this.endFortune(WorldData.PlayerData, true);
+		// Ends the fortune for the human passed to StartFortune.
+		this.endWaitingDraw();
 	}
 
 	// 占いを終了.
-	void endFortune(HumanData humanData, bool isPlayerPanel)
+	void endFortune(FortuneDraw draw)
 	{
-		if (this.currentFortune != null)
+		// An ItemId of 0 grants nothing.
+		if (draw.Fortune.ItemId != 0)
+		{
+			draw.Owner.AddItem(draw.Fortune.ItemId, 1, false);
+
+			if (draw.IsPlayerPanel)
+			{	// プレイヤーで調べた時は、取得パネル（使用パネル）を表示.
+				// The get panel appears only on the player-panel path.
+				this.root.AddItemGetPanel(draw.Fortune.ItemId, ArticleType.Item, 1);
+			}
+		}
+	}
+
+	// OK待ちの占いがあれば終了.
+	void endWaitingDraw()
+	{
+		if (this.waitingDraw != null)
 		{	// おみくじを所持していない時は、「大吉」で終了.
-			// An ItemId of 0 grants nothing and just clears the fortune.
-			if (this.currentFortune.ItemId != 0)
-			{
-				humanData.AddItem(this.currentFortune.ItemId, 1, false);
-
-				if (isPlayerPanel)
-				{	// プレイヤーで調べた時は、取得パネル（使用パネル）を表示.
-					// The get panel appears only on the player-panel path.
-					this.root.AddItemGetPanel(this.currentFortune.ItemId, ArticleType.Item, 1);
-				}
-			}
-
-			this.currentFortune	= null;
+			// Cleared before it ends, so the same draw can never be paid out twice.
+			FortuneDraw	draw	= this.waitingDraw;
+			this.waitingDraw	= null;
+			this.endFortune(draw);
 		}
 	}
 
